An alert row created without arguments can never be completed. Its icon, Braroro flag, symbol and type label stay empty even when its exchange, symbol name and symbol type are known, because only the data constructors work them out and outside code cannot set the flag or the symbol. Changing the symbol type later also leaves the old label in place and tells the table nothing.

We need a way to complete such a row on request from those three values. The label should always follow the symbol type, replacing any label set earlier, and changes to the flag, symbol and type should reach bound views. Rows built by the data constructors must come out as they do today.

The row has two kinds of state. Exchange, SymbolName and SymbolType are plain values. ExchangeIconPath, IsBraroro, Symbol and SymbolTypeTitle carry NotMapped and are worked out from those values. Today that working out happens only inside the two data constructors, so a row that starts life through the parameterless constructor holds the first kind and never gets the second.

An outside caller cannot repair this by hand either. ExchangeIconPath and SymbolTypeTitle have public setters, but IsBraroro and Symbol have protected ones. Even a subclass that set them would have to repeat the storage lookup and the exchange remapping, which already stands twice in the constructors. The NotMapped attributes suggest these rows are also loaded from a database, and that is probably where the parameterless constructor matters most.

The second half of the problem is silence. IsBraroro, Symbol and SymbolType assign their fields directly. That does no harm while they are written only during construction, since nothing can be listening yet. Once a row can be completed after it is on screen, a view bound to the flag or the symbol would keep showing the old value. So the notifications belong to the same change and are not a tidy-up beside it.

SymbolType is already wrong on its own terms, because its setter is public. Take a row built with type A and then given type B. Under the present lines SymbolType reads B, SymbolTypeTitle still reads the label of A, and no notification goes out. With the new setter SymbolType announces B, then SymbolTypeTitle becomes the label of B and announces itself.

I derive the label on every assignment, not only when the type differs. A blank row has the default type and an empty title. If someone assigns the default type explicitly, RaiseAndSetIfChanged sees no difference and stays quiet, yet the title still has to move from the empty string to the proper label. An early return on equality would leave it empty. The title setter does its own comparison, so repeated assignments cost no extra notification.

The consequence is that a title set by hand is overwritten by the next assignment to SymbolType. I think that is right, since the title is described as the label of the type, and a caller who really wants another text can still set it afterwards. I should check that no subclass writes a custom title first and the type second.

For completing a row I add a public method, ResolveFromStorage, which reads the row's own Exchange, SymbolName and SymbolType. The obvious alternative is to do the lookup in the setters of those three. I decide against it: a symbol is found by name and type together, so assigning one before the other would look up a pair that may not exist, and it would put a storage access behind every plain assignment. An explicit call lets the caller set all three first and choose a moment when the storage is ready.

Exchange therefore keeps its simple setter, and I say in its summary that assigning it leaves the icon, the flag and the symbol alone. Without that remark a reader who sees the type label follow its type would expect the exchange to behave the same way.

The exchange part moves into a private ApplyExchange, used by the first constructor and by the new method. It keeps the remapping of the one exchange type that is shown and looked up as another, and it stores the mapped type in Exchange. A blank row carrying the remapped type, completed on request, ends with the mapped type in Exchange plus that exchange's icon and flag. Today the same row keeps the raw type, a null icon and a false flag. If such a row is tracked by a database context, the mapped value may be written back, which matches what the constructors already put there.

The first constructor must not go through the symbol lookup. It receives a Symbol instance and keeps exactly that one, taking the name from its Title, and the storage might be keyed differently or hold another instance. So it only calls ApplyExchange and then assigns Symbol, SymbolName and SymbolType; the label comes from the type setter. The second constructor sets its three values and calls ResolveFromStorage, because what it does today is exactly that resolution. For an ordinary exchange type, a name "ABC" and type A, it ends as before: the same exchange, icon and flag, the symbol stored under "ABC" and A, and the label of A. Exchange briefly holds the raw type in there, but nobody can observe the row at that point.

Symbol gets a setter that compares by reference where the others use RaiseAndSetIfChanged. That helper uses the type's equality, and if Symbol defines equality by name, a fresh instance from the storage would be treated as unchanged and the row would keep the old one. The plain setter always takes what it is given, and I want to keep that. So I skip only the identical instance, and otherwise raise the changing and changed notifications around the assignment, as the helper does for the other properties.

Order inside ResolveFromStorage matters when the symbol is no longer known. I apply the exchange and the label first and look up the symbol last. Whether the symbol storage throws or returns null for a missing pair still has to be checked; I pass either through unchanged, as the second constructor does now. If it throws on a blank row, the icon, flag and label are already right and only Symbol stays null. On a row resolved earlier, Symbol would still be the previous one, so a caller that catches the exception should know that.

The method also sets the label itself, although the type setter normally does. A mapper may well write the backing field directly, in which case the setter never runs and the title is still empty. If it goes through the setter instead, GetLabel now runs for every loaded row, so I should confirm that it copes with every stored type value. Since resolving raises notifications, calls for rows already on screen belong on the UI thread.

Tests should use a small concrete subclass. One case fills a blank row, calls ResolveFromStorage, and expects the same icon, flag, symbol and label as the second constructor gives for the same values, including the remapped exchange type. Another changes SymbolType from A to B and expects both notifications and the new label. A third assigns the default type to a blank row and expects the label but no SymbolType notification. A last one passes a Symbol to the first constructor and expects that very instance back.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared state of an alert table row: the date, the exchange with its icon and Braroro
  * flag, and the symbol with its name, type and type label. Most properties raise change
- * notifications through RaiseAndSetIfChanged, which fires only when the value differs. IsBraroro,
- * Symbol and SymbolType instead use plain setters that notify nobody. The parameterless
- * constructor only empties the two strings, so it leaves Symbol, ExchangeIconPath and Row null and
- * Exchange at its default.
+ * notifications through RaiseAndSetIfChanged, which fires only when the value differs. Symbol
+ * notifies as well, but compares by reference. The parameterless constructor only empties the two
+ * strings, so it leaves Symbol, ExchangeIconPath and Row null and Exchange at its default.
+ * ResolveFromStorage completes such a row, apart from Row, once its exchange, symbol name and
+ * symbol type are set.
  */
 using System;
 using Avalonia.Controls;
@@ -37,6 +38,10 @@
     }
 
     private Braroro.Enums.ExchangeType _exchange;
+    /// <summary>
+    /// Setting Exchange alone leaves the icon, the Braroro flag and Symbol as they were; call
+    /// ResolveFromStorage to bring them in line.
+    /// </summary>
     public Braroro.Enums.ExchangeType Exchange
     {
         get => _exchange;
@@ -53,11 +58,26 @@
 
     private bool _isBraroroExchange;
     [NotMapped]
-    public bool IsBraroro { get => _isBraroroExchange; protected set => _isBraroroExchange = value; }
+    public bool IsBraroro
+    {
+        get => _isBraroroExchange;
+        protected set => this.RaiseAndSetIfChanged(ref _isBraroroExchange, value);
+    }
 
     private Symbol _symbol = null!;
     [NotMapped]
-    public Symbol Symbol { get => _symbol; protected set => _symbol = value; }
+    public Symbol Symbol
+    {
+        get => _symbol;
+        protected set
+        {
+            // Compared by reference, so that a new instance always replaces an equal older one.
+            if (ReferenceEquals(_symbol, value)) return;
+            this.RaisePropertyChanging(nameof(Symbol));
+            _symbol = value;
+            this.RaisePropertyChanged(nameof(Symbol));
+        }
+    }
 
     private string _symbolName;
     public string SymbolName
@@ -68,10 +88,18 @@
 
     private Braroro.Enums.SymbolType _symbolType;
     /// <summary>
-    /// Setting SymbolType raises no notification and does not refresh SymbolTypeTitle; only the
-    /// constructors derive the title from the type.
+    /// Setting SymbolType also sets SymbolTypeTitle to the label of the type, even when the type
+    /// itself does not change, because the title of a blank row is still empty.
     /// </summary>
-    public Braroro.Enums.SymbolType SymbolType { get => _symbolType; set => _symbolType = value; }
+    public Braroro.Enums.SymbolType SymbolType
+    {
+        get => _symbolType;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _symbolType, value);
+            SymbolTypeTitle = value.GetLabel();
+        }
+    }
 
     private string _symbolTypeTitle = null!;
     [NotMapped]
@@ -81,6 +109,9 @@
         set => this.RaiseAndSetIfChanged(ref _symbolTypeTitle, value);
     }
 
+    /// <summary>
+    /// Creates a blank row. Set Exchange, SymbolName and SymbolType, then call ResolveFromStorage.
+    /// </summary>
     protected BaseAlertRecord() : base()
     {
         _symbolName = string.Empty;
@@ -93,25 +124,13 @@
         _symbolTypeTitle = string.Empty;
         Date = date;
 
-        var exchangeType = symbol.Exchange;
-
-        // BitgetBraroro rows are shown and looked up as Bitget, so they share its icon and storage
-        // entry.
-        if (exchangeType == Braroro.Enums.ExchangeType.BitgetBraroro) exchangeType = Braroro.Enums.ExchangeType.Bitget;
-        var exchange = TradingCore.ExchangeStorage[exchangeType];
-
-        // Exchange stores the mapped type, so for a BitgetBraroro symbol this row's Exchange
-        // differs from Symbol.Exchange.
-        Exchange = exchangeType;
-        ExchangeIconPath = exchange.Icon;
-        IsBraroro = exchange.IsBraroro;
+        ApplyExchange(symbol.Exchange);
         Symbol = symbol;
 
         // Here the name comes from the symbol's Title, while the other constructor keeps the name
         // it was given.
         SymbolName = symbol.Title;
         SymbolType = symbol.Type;
-        SymbolTypeTitle = SymbolType.GetLabel();
     }
 
     protected BaseAlertRecord(DateTime? date, Braroro.Enums.ExchangeType exchangeType, string symbolName, Braroro.Enums.SymbolType symbolType)
@@ -120,18 +139,37 @@
         _symbolTypeTitle = string.Empty;
         Date = date;
 
+        Exchange = exchangeType;
+        SymbolName = symbolName;
+        SymbolType = symbolType;
+
+        // Unlike the first constructor, this one does not receive the Symbol, so it is looked up.
+        ResolveFromStorage();
+    }
+
+    /// <summary>
+    /// Fills the icon, the Braroro flag, Symbol and SymbolTypeTitle from the current Exchange,
+    /// SymbolName and SymbolType. Exchange itself is replaced by the type it is looked up as.
+    /// </summary>
+    public void ResolveFromStorage()
+    {
+        ApplyExchange(Exchange);
+        SymbolTypeTitle = SymbolType.GetLabel();
+
+        // Looked up last, so that an unknown symbol does not cost the row its icon and label.
+        Symbol = TradingCore.ExchangeStorage[Exchange].SymbolStorage[SymbolName, SymbolType];
+    }
+
+    private void ApplyExchange(Braroro.Enums.ExchangeType exchangeType)
+    {
+        // Rows of the first type are shown and looked up as the second, so they share its icon and
+        // storage entry.
         if (exchangeType == Braroro.Enums.ExchangeType.BitgetBraroro) exchangeType = Braroro.Enums.ExchangeType.Bitget;
         var exchange = TradingCore.ExchangeStorage[exchangeType];
 
+        // Exchange stores the mapped type, so it can differ from Symbol.Exchange.
         Exchange = exchangeType;
         ExchangeIconPath = exchange.Icon;
         IsBraroro = exchange.IsBraroro;
-        // Unlike the first constructor, this one does not receive the Symbol; it looks it up by
-        // name and type in the exchange's SymbolStorage.
-        Symbol = exchange.SymbolStorage[symbolName, symbolType];
-
-        SymbolName = symbolName;
-        SymbolType = symbolType;
-        SymbolTypeTitle = SymbolType.GetLabel();
     }
 }
